The action tab reports only whether the whole filter is default. Once anything is set, a view cannot tell whether one street or all four hold conditions. It also cannot tell whether the streets OR option has anything to combine, so that option looks equally meaningful with a single edited street.

The tab should tell bound views how many streets differ from default, and whether the OR option applies, meaning at least two streets are edited. Both should stay current as rows, actions and street details change. The existing default state and the stored OR choice must behave as they do now.

CheckDefault already looks at everything this needs. For each of preflop, flop, turn and river it asks whether every row has zero actions and whether StreetDetails.IsDefault is true. It then joins the eight answers with && into the single IsDefault flag. The per-street answers exist only for a moment inside that expression, so nothing outside can tell one edited street from four.

That matters most for IsStreetsOr. An OR between streets needs at least two streets with conditions, yet the property is a plain flag with no companion saying whether it has anything to work on. A view that wants to grey out the option would have to repeat the row and details test for four streets and work out for itself when to refresh. The tab already knows both, so the answer belongs here.

I pull the per-street test into a small helper, IsEdited, and let CheckDefault count the streets that satisfy it. The helper is the exact negation of today's pair of conditions: some row has a nonzero action count, or the details are not default. EditedStreetsCount holds the result, IsDefault becomes a comparison of that count with zero, and IsStreetsOrApplicable is true when the count is above one. Deriving all three from one count means they cannot drift apart, which they could if I kept the long expression and added a second one beside it.

Take a filter with one action on the turn and nothing else. Today the turn's All check fails and IsDefault is false, which is all a view learns. With the change the count is 1, IsDefault is still false, and IsStreetsOrApplicable is false. Now add a non-default detail on the flop. Today IsDefault is false again, indistinguishable from before. With the change the count is 2 and IsStreetsOrApplicable turns true. An untouched filter gives a count of 0 and IsDefault true, and a street whose rows are all empty still counts as default, because Any finds no row with actions.

Notifications need some care. The IsDefault setter raises its change on every assignment, and I leave that alone because something may listen to it. The new count returns early when the value is the same, since adding a third action to an already edited street does not change it. When it does change, it raises for itself and for IsStreetsOrApplicable, which has no setter of its own. A move from 2 to 3 therefore raises the second name with an unchanged value, which is harmless. The count is assigned before IsDefault, so a handler reacting to IsDefault reads an up-to-date count.

The _isModelSetting guard has to keep covering all of it. CheckDefault still does nothing while the flag is set, so the count keeps its previous value during a rebuild and settles on the next call after it. One small difference is that the present && chain stops at the first edited street, while counting visits all four. With four streets and a handful of rows that cost is negligible.

I considered clearing IsStreetsOr whenever fewer than two streets are edited, and decided against it. A user who empties one street and then fills another would silently lose the choice, and a filter loaded with the flag set could come back changed. So the new property only informs, and it is up to the view what to do with it. FilterViewModel, which builds this tab and asks it to fill the model, needs no change, because the setter of the new count is private and no existing signature moves.

Tests should pin the counts 0, 1, 2 and 4 together with the matching IsDefault and IsStreetsOrApplicable values, reaching an edited street once through an action and once through details. They should also check that removing the last action from one of two edited streets drops the count to 1 and raises both new property names, that a street with only empty rows is not counted, and that IsStreetsOr keeps its value throughout.

@@ -4,7 +4,8 @@
  * streets OR flag. Aggregator events about action rows and actions drive one selected action, one
  * selected row and the street that owns that row. Selection handlers act only on items found in
  * this tab's own streets. IsDefault is recomputed when a street's details change or rows and
- * actions change, but not while SetModel is rebuilding the streets.
+ * actions change, but not while SetModel is rebuilding the streets. The number of edited streets
+ * is recomputed with it and tells views whether the streets OR flag has anything to combine.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two streets are edited, so that IsStreetsOr has something to combine.
+        /// It is informational only: IsStreetsOr keeps its value while this is false.
+        /// </summary>
+        public bool IsStreetsOrApplicable
+        {
+            get { return EditedStreetsCount > 1; }
+        }
+
         private bool _isDefault;
 
         public bool IsDefault
@@ -141,6 +151,24 @@
             {
                 _isDefault = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        private int _editedStreetsCount;
+
+        /// <summary>
+        /// Number of streets, from 0 to 4, that have at least one action or non-default details.
+        /// </summary>
+        public int EditedStreetsCount
+        {
+            get { return _editedStreetsCount; }
+            private set
+            {
+                if (_editedStreetsCount == value) return;
+                _editedStreetsCount = value;
+                RaisePropertyChanged("EditedStreetsCount");
+                // Derived from the count, so it has no setter to raise its own change.
+                RaisePropertyChanged("IsStreetsOrApplicable");
             }
         }
 
@@ -318,14 +346,21 @@
         /// </summary>
         private void CheckDefault()
         {
-            // IsDefault is true only when every row in every street has no actions and every
-            // street's details are default. A street with no rows passes the All check. For
-            // example, one action added on the turn makes the whole tab non-default.
-            if(!_isModelSetting)
-                IsDefault = PreflopOptions.ActionRows.All(x => x.Actions.Count == 0) && PreflopOptions.StreetDetails.IsDefault &&
-                            FlopOptions.ActionRows.All(x => x.Actions.Count == 0) && FlopOptions.StreetDetails.IsDefault &&
-                            TurnOptions.ActionRows.All(x => x.Actions.Count == 0) && TurnOptions.StreetDetails.IsDefault &&
-                            RiverOptions.ActionRows.All(x => x.Actions.Count == 0) && RiverOptions.StreetDetails.IsDefault;
+            if (_isModelSetting) return;
+            // The count is set first, so handlers of the IsDefault change read a current count.
+            // For example, one action added on the turn makes the whole tab non-default.
+            var streets = new[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
+            EditedStreetsCount = streets.Count(IsEdited);
+            IsDefault = EditedStreetsCount == 0;
+        }
+
+        /// <summary>
+        /// A street is edited when any of its rows has an action or its details are not default.
+        /// A street with no rows, or only empty ones, is judged by its details alone.
+        /// </summary>
+        private static bool IsEdited(StreetFilterOptionsViewModel street)
+        {
+            return street.ActionRows.Any(x => x.Actions.Count != 0) || !street.StreetDetails.IsDefault;
         }
 
         private void OnSelectedActionRow(ActionRowViewModel actionRow)
